The Welding inputs tests enter every value into one region and never look at it again. Nothing checks that a region keeps its own inputs once the user leaves it and opens it again. Nothing checks that two regions stay apart from each other. Nothing checks that redefining a joint after its region is costed reaches that region's cross-section and cost. These are the everyday paths of a user who estimates several joints, so a mix-up between regions would go unnoticed. The tests should cover all three. The repeated "leave, save, reopen" steps should also read as one step.

The tests drive the main window the way a user does. They open a joint or region from the component details tree with Open. They pick list entries with Pick and type into editors with Type. The DoubleSidedButtJoints test goes further than the others: its reopen lambda leaves the joint page by switching tcMain to page 1. It answers "Yes" to the save question through Answer, then opens the joint again. That lambda checks that each joint shows its own combo choices and keeps its own rows. The region side has no such check. EachWeldingInputChangesTheRegionsCost types values into one region, recalculates, and stops. It never leaves the region and comes back. It also never has a second region that could be mixed up with the first.

Joints and regions are one level apart in the tree. Open already takes the level, 1 for a joint and 2 for its first region, plus the joint index. So whatever guards against a joint page showing stale values should also apply to region pages. The welding input panels, m_General, m_Flux and the rest, are single panels on the main window that are loaded with whichever region is open. That makes a leak between regions plausible. For example, the passes typed for one region could still show, or be written back, when another region is opened.

There is a second gap. The region's CrossSectionArea comes from its joint's JointArea; the existing test asserts 46.95e-6 for it after defining the joint. No test changes the joint after the region has been costed. A user who corrects a root face after entering welding inputs expects the region's cost to follow. Nothing pins down that the new area reaches the region when it is opened again and recalculated.

The same five lines (Answer("Yes"), switch tcMain to page 1, DoEvents, call the returned function, Open) appear three times already. They sit in the reopen lambda, at the start of EachWeldingInputChangesTheRegionsCost, and at the start of PlantCostsFollowThePlantPrice. The new cases need the same step many more times. I will lift it into an internal static Reopen(frmMain, int level, int joint = 0). It sits next to Open and takes the same arguments, so each caller keeps exactly the behaviour it has today. In the two existing tests the local save was used only by those lines, so nothing else depends on it. I keep Reopen internal like Open and Answer, because other test classes already call into this class's helpers.

The new tests also enter the same General inputs several times. These are the process, the number of passes, 100 per cent of the joint and 300 mm/min, followed by recalculate. I will add a small private EnterGeneral helper taking the process ID and the passes. It opens the General page through lblGeneral_Click first, as the existing tests do before typing there. I leave EachWeldingInputChangesTheRegionsCost's own typing as it is. That test asserts between the steps, for example that tab pages 3 and 4 follow the process, and those asserts should stay where they are.

The first new test builds two joints the way DoubleSided already does. It defines the first with DefineSingleV(mainForm, "2"). It answers "Yes" around tsmNewJoint, opens joint 1, and defines it with a 4 mm root face. The root face 12 is refused in another test because it exceeds the 10 mm plate. Four millimetres leaves 6 mm to fill, well inside the rules. Under the formula in the file's own comments, the second area is 2 x ½ x 6² x tan 30° + 10 x 1 = 36 x 0.57735 + 10 = 30.78 mm². The first stays at 46.95 mm². Compared to 8 decimals in square metres, 30.7846e-6 rounds to 0.00003078 and matches 30.78e-6. The first, 46.9504e-6, matches 46.95e-6 the same way the existing test already relies on.

Both regions then get identical metal inert gas inputs. With the same passes, speed and labour, only the filler and gas that scale with the area differ. So the second region must cost less than the first. I then raise the second region's passes to 4 and recalculate. Its cost must rise, and the first region's cost must stay what it was, compared to 6 decimals. Next I pick submerged arc, ID "5", in the second region; page 4 becomes enabled there. Opening the first region again must show 2 passes, page 3 enabled and page 4 disabled. Opening the second must show 4 passes, page 3 disabled and page 4 enabled. A last recalculate must still leave the first region's cost unchanged. If the General panel kept the last region's values, the first reopen would show 4 and the flux page, and the test would fail on exactly that.

The second new test covers a joint redefined after its region has been costed. It defines the single V with a 2 mm root face, opens the region with Reopen, and enters metal inert gas with 2 passes. It asserts 46.95e-6 and records the cost. It then reopens the joint, goes to the joint definition page and types 4 into "Root face". After Calculate, the area editor must show 30.78. After opening the region again and recalculating, the region's CrossSectionArea must be 30.78e-6 and its cost lower than the recorded one. I keep the object returned by DefineSingleV across the reopens. The DoubleSided test already relies on m_Joint_definition being the same panel after a joint is opened again.

I also sharpen the end of EachWeldingInputChangesTheRegionsCost. Its last step leaves the region on submerged arc, with 2 passes at 300 mm/min and a flux to weld mass ratio of 1. After Reopen(mainForm, 2) I check that General still shows 2 and 300 and that page 4 is enabled and page 3 disabled. The Flux page must still show 1 for the ratio. A recalculate must also give the same RegionCost as the last one recorded. I read the editors from mainForm.m_General and Field(mainForm, "m_Flux") rather than the earlier general local. That way the check does not depend on the panel object surviving the reopen. I do not check the flux cost editor's text, because a cost may be formatted in ways that Shown does not parse. The ratio shows as a plain number.

Shown parses editor.Text with double.Parse and rounds to 2 places. That gives exactly 2, 300 and 1 for these editors, and 30.78 for the area editor. This is the same way the existing test reads 46.95 from neCrossSectionalArea.

If the region page raises no save question when it is left, the timer from Answer simply keeps looking. The function Reopen calls stops it and returns null, and Reopen ignores that value. So the helper works whether or not a region prompts, as it already does for the joint pages it replaces.

The region rows are taken as Region[0] for the first joint and Region[1] for the second. That follows the creation order, just as the DoubleSided test takes Joint, Butt and Fillet rows by the joint's index. The class summary still says only that a region's inputs are entered. I will extend it to say that each region, opened again, keeps its own inputs and follows its joint. That way the comment describes what the class now checks. No existing assertion is dropped or loosened. The three tests that used the inline steps now reach the same state through Reopen.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// A joint is defined and a region's welding inputs entered on the Welding inputs pages, as a
-    /// user picks, types and leaves each field. The main window is built as Program.Main builds it;
+    /// user picks, types and leaves each field. Each region, opened again, shows and costs its own
+    /// inputs and follows its joint as the joint is defined anew.
+    /// The main window is built as Program.Main builds it;
     /// the data it shares is emptied first and last, so no other test meets these rows.
     /// </summary>
     public class InputsTests
@@ -45,6 +47,30 @@
             tree.FocusedNode = level == 1 ? tree.Nodes[0].Nodes[joint] : tree.Nodes[0].Nodes[joint].Nodes[0];
             mainForm.m_component_details.TLButton_Click(null, EventArgs.Empty);
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Leaves the open page for the component details, saying yes to saving it, and opens a
+        /// joint (1) or its first region (2) again.
+        /// </summary>
+        internal static void Reopen(frmMain mainForm, int level, int joint = 0)
+        {
+            Func<string> save = Answer("Yes");
+            mainForm.tcMain.SelectedTabPageIndex = 1;
+            Application.DoEvents();
+            save();
+            Open(mainForm, level, joint);
+        }
+
+        /// <summary>The given process and passes over the whole joint at 300 mm/min, recalculated.</summary>
+        private static void EnterGeneral(frmMain mainForm, string process, string passes)
+        {
+            Call(mainForm, "lblGeneral_Click", mainForm.lblGeneral, EventArgs.Empty);
+            Pick(mainForm.m_General, "cmbWeldingProcess", process);
+            Type((Control)Field(mainForm.m_General, "neNumPasses"), passes);
+            Type((Control)Field(mainForm.m_General, "neJointPercentage"), "100");
+            Type((Control)Field(mainForm.m_General, "neTravelSpeed"), "300");
+            mainForm.recalculate();
         }
 
         /// <summary>
@@ -233,11 +259,7 @@
                 DefineSingleV(mainForm, "2");
                 Func<int, string, bool, double> reopen = (index, choices, bottom) =>
                 {
-                    Func<string> save = Answer("Yes");
-                    mainForm.tcMain.SelectedTabPageIndex = 1;
-                    Application.DoEvents();
-                    save();
-                    Open(mainForm, 1, index);
+                    Reopen(mainForm, 1, index);
                     Call(mainForm, "lblGeneral_Click", mainForm.lblJointDefinition, EventArgs.Empty);
                     string[] rows = Array.ConvertAll(new System.Data.DataTable[] { data.Joint, data.Butt, data.Fillet }, table => table.Rows[index].ItemArray.Aggregate("", (all, value) => all + value + ";"));
                     Assert.Equal(choices, string.Join(",", new[] { "cmbJointType", "cmbX1", "cmbX2", "cmbX3" }.Select(name => (ComboBox)Field(joint, name)).Where(combo => combo.Visible).Select(combo => ((UIDataSet.ComboBoxEntriesRow)combo.SelectedItem).ItemGroupID)));
@@ -309,11 +331,7 @@
             try
             {
                 DefineSingleV(mainForm, "2");
-                Func<string> save = Answer("Yes");
-                mainForm.tcMain.SelectedTabPageIndex = 1;
-                Application.DoEvents();
-                save();
-                Open(mainForm, 2);
+                Reopen(mainForm, 2);
                 WeldEstDataSet.RegionRow region = mainForm.WeldEstData.WeldData.Region[0];
 
                 // General: metal inert gas, two passes over the whole joint at a known speed.
@@ -355,6 +373,18 @@
                 cost = region.RegionCost;
                 change(mainForm.lblFlux, Field(mainForm, "m_Flux"), "neFluxMassWeldMassRatio", "1");
                 change(mainForm.lblFlux, Field(mainForm, "m_Flux"), "neCost", "5000");
+
+                // Left and opened again, the region shows what was entered and costs the same.
+                Reopen(mainForm, 2);
+                Call(mainForm, "lblGeneral_Click", mainForm.lblGeneral, EventArgs.Empty);
+                Assert.Equal(2, Shown((Control)Field(mainForm.m_General, "neNumPasses")));
+                Assert.Equal(300, Shown((Control)Field(mainForm.m_General, "neTravelSpeed")));
+                Assert.False(mainForm.tcWeldingInputs.TabPages[3].PageEnabled);
+                Assert.True(mainForm.tcWeldingInputs.TabPages[4].PageEnabled);
+                Call(mainForm, "lblGeneral_Click", mainForm.lblFlux, EventArgs.Empty);
+                Assert.Equal(1, Shown((Control)Field(Field(mainForm, "m_Flux"), "neFluxMassWeldMassRatio")));
+                mainForm.recalculate();
+                Assert.Equal(cost, region.RegionCost, 6);
             }
             finally
             {
@@ -363,16 +393,70 @@
         }
     
         [Fact]
+        public void EachRegionKeepsItsOwnWeldingInputsAndCost()
+        {
+            frmMain mainForm = OpenJoint();
+            try
+            {
+                // Two single V joints; the second, with a 4 mm root face, leaves 6 mm to fill:
+                // 2 x ½ x 6² x tan 30° + 10 x 1 = 30.78 mm².
+                DefineSingleV(mainForm, "2");
+                Func<string> saved = Answer("Yes");
+                ((ToolStripMenuItem)Field(mainForm, "tsmNewJoint")).PerformClick();
+                saved();
+                Open(mainForm, 1, 1);
+                DefineSingleV(mainForm, "4");
+                WeldEstDataSet data = mainForm.WeldEstData.WeldData;
+
+                // The same metal inert gas inputs in both regions: the smaller joint costs less.
+                Reopen(mainForm, 2, 0);
+                EnterGeneral(mainForm, "2", "2");
+                Reopen(mainForm, 2, 1);
+                EnterGeneral(mainForm, "2", "2");
+                Assert.Equal(46.95e-6, data.Region[0].CrossSectionArea, 8);
+                Assert.Equal(30.78e-6, data.Region[1].CrossSectionArea, 8);
+                double first = data.Region[0].RegionCost;
+                double second = data.Region[1].RegionCost;
+                Assert.True(second < first);
+
+                // Four passes, then submerged arc, in the second region leave the first as it was.
+                Type((Control)Field(mainForm.m_General, "neNumPasses"), "4");
+                mainForm.recalculate();
+                Assert.True(data.Region[1].RegionCost > second);
+                Assert.Equal(first, data.Region[0].RegionCost, 6);
+                Pick(mainForm.m_General, "cmbWeldingProcess", "5");
+                Assert.True(mainForm.tcWeldingInputs.TabPages[4].PageEnabled);
+
+                // Each region opened again shows its own passes and the pages of its own process.
+                Func<int, double> reopen = index =>
+                {
+                    Reopen(mainForm, 2, index);
+                    Call(mainForm, "lblGeneral_Click", mainForm.lblGeneral, EventArgs.Empty);
+                    return Shown((Control)Field(mainForm.m_General, "neNumPasses"));
+                };
+                Assert.Equal(2, reopen(0));
+                Assert.True(mainForm.tcWeldingInputs.TabPages[3].PageEnabled);
+                Assert.False(mainForm.tcWeldingInputs.TabPages[4].PageEnabled);
+                Assert.Equal(4, reopen(1));
+                Assert.False(mainForm.tcWeldingInputs.TabPages[3].PageEnabled);
+                Assert.True(mainForm.tcWeldingInputs.TabPages[4].PageEnabled);
+                Assert.Equal(2, reopen(0));
+                mainForm.recalculate();
+                Assert.Equal(first, data.Region[0].RegionCost, 6);
+            }
+            finally
+            {
+                Close(mainForm);
+            }
+        }
+
+        [Fact]
         public void PlantCostsFollowThePlantPriceAndTheWorkingTimeIsChecked()
         {
             frmMain mainForm = OpenJoint();
             try
             {
-                Func<string> save = Answer("Yes");
-                mainForm.tcMain.SelectedTabPageIndex = 1;
-                Application.DoEvents();
-                save();
-                Open(mainForm, 2);
+                Reopen(mainForm, 2);
                 Call(mainForm, "lblGeneral_Click", mainForm.lblPlant, EventArgs.Empty);
                 Welding_Estimator.Panels.Plant plant = mainForm.m_Plant;
                 Func<string, Control> editor = name => (Control)Field(plant, name);
@@ -435,6 +519,36 @@
         }
     
         [Fact]
+        public void AJointDefinedAnewReachesItsRegionsCrossSectionAndCost()
+        {
+            frmMain mainForm = OpenJoint();
+            try
+            {
+                object joint = DefineSingleV(mainForm, "2");
+                Reopen(mainForm, 2);
+                WeldEstDataSet.RegionRow region = mainForm.WeldEstData.WeldData.Region[0];
+                EnterGeneral(mainForm, "2", "2");
+                Assert.Equal(46.95e-6, region.CrossSectionArea, 8);
+                double cost = region.RegionCost;
+
+                // A 4 mm root face leaves 6 mm to fill: 30.78 mm², and less filler to pay for.
+                Reopen(mainForm, 1);
+                Call(mainForm, "lblGeneral_Click", mainForm.lblJointDefinition, EventArgs.Empty);
+                Type(joint, "Root face", "4");
+                Calculate(joint);
+                Assert.Equal(30.78, Shown((Control)Field(joint, "neCrossSectionalArea")));
+                Reopen(mainForm, 2);
+                mainForm.recalculate();
+                Assert.Equal(30.78e-6, region.CrossSectionArea, 8);
+                Assert.True(region.RegionCost < cost);
+            }
+            finally
+            {
+                Close(mainForm);
+            }
+        }
+
+        [Fact]
         public void TheGeometryRulesNameTheParameterTheyRefuse()
         {
             frmMain mainForm = OpenJoint();
